The helpers that summarise a selection of inputs all treat letter case as significant. Files ending in JPG and jpg count as two extensions and two type ids, and two directories that differ only in casing are not seen as shared, even where the file system makes no such distinction. Let callers ask for casing to be disregarded in the extension list, the type id list and its joined form, the shared directory and the per-input root. Labels should then come back in lower case, while paths keep the first input's spelling. Callers who don't ask must see no change.

I start from what these helpers are for: they reduce a set of inputs to a few facts, namely which extensions are present, which type ids are present, and which directory the inputs have in common. Each of those facts rests on string equality, and every equality here is case-sensitive. `Extensions` and `FileTypeIds` pass their values to a plain `Distinct()`, and the two path helpers compare segments with `!=` and `==`. None of them gives the caller a say in it.

For the labels the effect is easy to show. Take three inputs whose extensions are JPG, jpg and png. `Extensions` returns three entries today, because JPG and jpg are different strings. If no type id was detected for them, `FileTypeIds` falls back to the same extensions and also returns three, and the joined string carries both spellings. Whether the view models already lower their extensions somewhere is something I would still have to check, but nothing in these helpers relies on it or ensures it.

For directories the effect is a root that is too shallow. Take /mnt/Photos/rome and /mnt/photos/oslo with no relative directories. The loop in `SharedRoot` matches the empty segment and mnt, then stops at index 2 because Photos and photos differ, so only two segments survive. On a volume that ignores case, both files sit under the same Photos directory, and three segments would be the right answer.

`Root` is stricter still. With an absolute directory of /home/Pics/Trip and a relative directory of trip, the very first comparison, Trip against trip, fails and the method returns null. `SharedRoot` in turn returns null as soon as any input has no root. So one differently cased relative directory can cost the whole selection its shared directory, and relaxing only the loop in `SharedRoot` would not be enough: the choice has to travel into both calls to `Root` as well.

I considered deciding from the operating system, ignoring case on Windows and respecting it elsewhere. That would change results for existing callers without their asking, and it is only a guess anyway, since case sensitivity belongs to the volume rather than the platform. An explicit choice that defaults to today's behaviour is safer. I make it an optional `ignoreCase` parameter, false by default, on five of the six public methods, all but `ToFileInputs`, so a caller can use one setting for everything it asks about a selection.

I also considered taking a `StringComparison` or a comparer instead of a bool. For the path helpers that would fit, but the label helpers need more than a comparison. `Distinct` with a case-insensitive comparer keeps whichever spelling arrives first, so JPG followed by jpg would give JPG and the reverse order would give jpg. For a joined string that may well serve as a key, an answer that depends on the order of selection is a trap. I therefore fold labels to lower case before `Distinct`, which makes the output the same whatever the order, and a plain bool says all that needs saying.

With the option on, JPG, jpg and png become jpg, jpg and png, and `Distinct` leaves jpg and png. The joined form, given the same three as type ids, is jpg;png. `FileTypeIds` applies the folding after the fallback to the extension is resolved, so a detected id and a fallback extension that differ only in case also merge. I use `ToLowerInvariant`, so that the current culture has no influence on the folding; under Turkish rules a capital I would otherwise become a dotless letter.

Paths must not be folded in the same way. A lower-cased directory would look wrong to a user, and on a case-sensitive volume it might not exist at all. There I only relax the comparison, to `OrdinalIgnoreCase`, and leave the segments alone. The shared prefix is measured against the first input's segments, so that input's spelling is the one returned. For the example above, three segments now match, the comparison stops at rome against oslo, and the result is /mnt/Photos/. I state this in the documentation, because the spelling then depends on which input comes first.

For `Root`, /home/Pics/Trip with trip now peels off the last segment and yields the empty segment, home and Pics. A relative directory that truly differs, such as Oslo against Trip, still gives null with the option on, and so does one that uses up the whole path. Only the test for equality is loosened; the walk from the last segment backwards and the null outcome on a mismatch stay as they are.

When the option is off, the segment helper uses `StringComparison.Ordinal`, which is exactly what `!=` and `==` do on strings, and the label helper hands back its argument untouched. The default results are therefore the same as now, including their order. I put both decisions in two small private helpers so that the two path methods cannot drift apart, nor can the two label methods.

An optional parameter keeps ordinary calls compiling, but not every use. A method passed by name as a delegate, or called inside an expression tree without the new argument, would no longer compile. I know of no such use, and it seems unlikely for helpers of this kind, yet a full build of the solution is the way to confirm it. Assemblies that call these methods also need recompiling, which is probably a given inside one program.

Tests should pin both sides of the switch. Without it, JPG and jpg stay two entries and /mnt/Photos/rome with /mnt/photos/oslo yields /mnt/. With it, the labels come back as jpg in either input order, the shared directory is /mnt/Photos/, and swapping the inputs gives /mnt/photos/ instead. A case where only the relative directory differs in casing is worth having through `SharedRoot` too, since it proves that the choice reaches `Root`, and one real mismatch should still give null.

@@ -7,9 +7,13 @@
     /// <summary>
     /// Returns the extensions of the inputs (i.e. indexes) as unique items.
     /// </summary>
-    public static string[] Extensions(this IEnumerable<IInputViewModel> inputs)
+    /// <param name="inputs">The inputs to collect extensions from.</param>
+    /// <param name="ignoreCase">
+    /// When <c>true</c>, extensions that differ only in casing count as one and are returned in lower case.
+    /// </param>
+    public static string[] Extensions(this IEnumerable<IInputViewModel> inputs, bool ignoreCase = false)
     {
-        return inputs.Select(e => e.Extension)
+        return inputs.Select(e => FoldLabel(e.Extension, ignoreCase))
             .Distinct()
             .OrderBy(f => f)
             .ToArray();
@@ -18,20 +22,32 @@
     /// <summary>
     /// Returns the file type IDs of the inputs (i.e. indexes) as unique items.
     /// </summary>
-    public static string[] FileTypeIds(this IEnumerable<IInputViewModel> inputs)
+    /// <param name="inputs">The inputs to collect file type IDs from.</param>
+    /// <param name="ignoreCase">
+    /// When <c>true</c>, IDs that differ only in casing count as one and are returned in lower case.
+    /// </param>
+    public static string[] FileTypeIds(this IEnumerable<IInputViewModel> inputs, bool ignoreCase = false)
     {
         // Falls back to the extension when no type id was detected, so every input still
         // contributes a key.
         return inputs.Select(e => string.IsNullOrEmpty(e.FileTypeId) ? e.Extension : e.FileTypeId)
+            .Select(id => FoldLabel(id, ignoreCase))
             .Distinct()
             .OrderBy(f => f)
             .ToArray();
     }
 
-    public static string FileTypeIdsJoined(this IEnumerable<IInputViewModel> inputs)
+    /// <summary>
+    /// Returns the unique file type IDs of the inputs as a single string.
+    /// </summary>
+    /// <param name="inputs">The inputs to collect file type IDs from.</param>
+    /// <param name="ignoreCase">
+    /// When <c>true</c>, IDs that differ only in casing count as one and are joined in lower case.
+    /// </param>
+    public static string FileTypeIdsJoined(this IEnumerable<IInputViewModel> inputs, bool ignoreCase = false)
     {
         // Joins with ";", e.g. ["jpg","png"] becomes "jpg;png".
-        return string.Join(";", inputs.FileTypeIds());
+        return string.Join(";", inputs.FileTypeIds(ignoreCase));
     }
 
     /// <summary>
@@ -46,25 +62,29 @@
     /// Finds what directory is shared between all the individual input.
     /// </summary>
     /// <param name="inputs">The inputs to look for shared directory on</param>
+    /// <param name="ignoreCase">
+    /// When <c>true</c>, directory names that differ only in casing are considered the same. The
+    /// returned path uses the casing of the first input.
+    /// </param>
     /// <returns>A path with trailing path separator when un-ambiguous, otherwise <c>null</c></returns>
-    public static string? SharedRoot(this IEnumerable<IInputViewModel> inputs)
+    public static string? SharedRoot(this IEnumerable<IInputViewModel> inputs, bool ignoreCase = false)
     {
         // An empty sequence, or any input without a resolvable root, gives null rather than a
         // partial result.
         if ((inputs as IInputViewModel[] ?? inputs.ToArray()) is not { Length: > 0 } array) return null;
-        var root = array.First().Root();
+        var root = array.First().Root(ignoreCase);
         if (root is null) return null;
         var lastMatchIndex = root.Length;
         foreach (var input in array.Skip(1))
         {
-            var parts = input.Root();
+            var parts = input.Root(ignoreCase);
             if (parts is null) return null;
             // The shared prefix only shrinks. For example, /a/b/c and /a/b/d leave the first three
             // segments ["", "a", "b"], which becomes "/a/b/".
             lastMatchIndex = Math.Min(lastMatchIndex, parts.Length);
             for (var i = 0; i < lastMatchIndex; i++)
             {
-                if (root[i] != parts[i])
+                if (!IsSameSegment(root[i], parts[i], ignoreCase))
                 {
                     lastMatchIndex = i;
                     break;
@@ -87,8 +107,12 @@
     /// Base directory of the absolute directory of this file, up to the relative directory (if any).
     /// </summary>
     /// <param name="input">Input to get the root of.</param>
+    /// <param name="ignoreCase">
+    /// When <c>true</c>, the relative directory is located even if its casing differs from the
+    /// absolute directory. The returned segments keep the casing of the absolute directory.
+    /// </param>
     /// <returns>An array of the root path if we can locate the relative directory from the absolute directory, <c>null</c> otherwise.</returns>
-    public static string[]? Root(this IInputViewModel input)
+    public static string[]? Root(this IInputViewModel input, bool ignoreCase = false)
     {
         // Relative directories are rejected because there would be no fixed starting point to
         // compare against.
@@ -104,7 +128,7 @@
         // last one. Any mismatch means the relative part doesn't sit under this directory.
         for (var i = relative.Length - 1; i >= 0; i--)
         {
-            if (parts[index - 1] == relative[i])
+            if (IsSameSegment(parts[index - 1], relative[i], ignoreCase))
             {
                 index -= 1;
                 continue;
@@ -117,4 +141,25 @@
         if (index == 0) return null;
         return parts[..index];
     }
+
+    /// <summary>
+    /// Lower-cases an extension or file type ID when casing is to be ignored.
+    /// </summary>
+    private static string FoldLabel(string label, bool ignoreCase)
+    {
+        // Folding, rather than a case-insensitive Distinct, keeps the result independent of which
+        // casing happens to come first.
+        return ignoreCase ? label.ToLowerInvariant() : label;
+    }
+
+    /// <summary>
+    /// Compares two directory names of a path.
+    /// </summary>
+    private static bool IsSameSegment(string left, string right, bool ignoreCase)
+    {
+        return string.Equals(
+            left,
+            right,
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
 }
